Server JSON parsing is brittle and incomplete. ServerDescription and UserInfo use LitJson's strict casts, so a login or server-list reply fails outright when a backend sends a number as a string (for example "ServerId":"12" or "PTime":"1500000000"). ServerDescription also drops fields it declares: ServerHasRole and ServerExt1–3 are never read, so "has role" markers in the list are lost. Parsing should accept numeric strings and whole-number doubles for integer fields. It should pick up those optional fields when the server sends them, in any of the usual flag forms. Missing required fields and truly wrong values must still fail.

Both records are filled straight from LitJson's JsonData with explicit casts. UserInfo.ReadFromJson casts PTime with (int), and ServerDescription.ReadFromJson does the same for ServerId, ServerStatus and PVPPort. LitJson's explicit int conversion only works when the value was parsed as a JSON integer. A quoted number or a double throws InvalidCastException. The whole login answer or server list then aborts on one field. That is the cause of the brittleness: the strictness is in the cast operator, not in anything this code decides.

The second gap is plain omission. ServerDescription declares ServerHasRole, ServerExt1, ServerExt2 and ServerExt3, but ReadFromJson never touches them. ServerHasRole is meant to say whether the user has a character on that server. It always stays false after parsing, even when the server says otherwise. The ext fields are reserved, but if a server fills them the data is silently dropped.

I want one small set of lenient readers that both classes share. Spreading type checks inline at every field would repeat the same IsInt/IsString ladder many times. I will put an internal static class in the same namespace with three methods. HasField tells whether an object carries a non-null value under a key. ReadInt turns a field into an int. ReadBool turns a field into a flag. Keeping it internal means no new public surface for the rest of the program to rely on.

ReadInt takes the parent object and the key rather than an already indexed value. It indexes the object itself, so a missing required key still throws KeyNotFoundException from LitJson's indexer, exactly as today. It accepts a JSON integer directly. It accepts a long or a double only if the value fits in int, and for a double only if it has no fractional part. It accepts a string that int.TryParse reads with NumberStyles.Integer and the invariant culture after trimming. Anything else, including a JSON null, a boolean, an object, or a string like "abc", throws InvalidCastException naming the key. Keeping the same exception type as the old casts means code that catches cast failures around parsing still behaves as before for genuinely bad data. The message just gets more useful.

ReadBool covers the shapes a flag usually arrives in: a JSON boolean, a number where zero means false, or a string that bool.TryParse accepts ("true"/"false") or that parses as an integer. Numeric flags go through ReadInt, so 0.5 is rejected rather than truncated. Unrecognised values throw InvalidCastException like ReadInt does.

Another option is to read optional fields with a try/catch around the cast, or to read them unconditionally. The first would hide malformed values. The second would break every server list that does not carry these keys, which is probably all of them today. So the optional fields are guarded by HasField. HasField checks data.IsObject, asks the IDictionary view of JsonData whether the key exists, and also treats a JSON null as absent. A server that omits ServerHasRole or sends null leaves the property at its previous value, which for a freshly constructed ServerDescription is false and 0. When the key is present with a bad value, the reader throws, because silently ignoring a malformed flag is worse than failing loudly. I qualify System.Collections.IDictionary, System.Math and System.InvalidCastException fully instead of adding usings. The file already imports UnityEngine, and I would rather not invite name clashes. Only System.Globalization is imported, for CultureInfo and NumberStyles.

The string fields keep their explicit casts. ServerName, ServerUrl, PVPHost, PSign, Puname and PWSign are strings in every reply the code expects. Widening them to accept numbers would change what login screens show. PUID and IsBind already use ToString and stay that way, since PVPMgr parses PUID with int.Parse and relies on it being the plain text of the value.

The ServerHost derivation is untouched. It still splits ServerUrl on '/' and takes the first segment Common.IsIP accepts, keeping the old value when none passes. Its comment stays true. I only rewrite the comment above the casts, which would otherwise claim the ints must be JSON integers. I also update the UserInfo doc comment, which says the same, and add a line to the header comment.

For an example server row {"ServerId":"12","ServerName":"S1","ServerStatus":1,"ServerUrl":"http://10.0.0.5/game/","PVPHost":"10.0.0.6","PVPPort":9000,"ServerHasRole":1}, the present code throws InvalidCastException at the very first line, and the whole list in TKDataAnswer fails to build. With the new readers ServerId is 12, ServerStatus 1, PVPPort 9000 and ServerHasRole true. ServerHost comes out as "10.0.0.5" if Common.IsIP accepts that segment, as it presumably does. ServerExt1–3 stay 0 because the keys are absent.

For a login reply whose puinfo has "PTime":"1500000000", the present (int) cast throws. The new ReadInt parses it to 1500000000. If PTime is 4102444800, LitJson stores it as a long. The old cast throws, and the new reader also throws InvalidCastException because it exceeds int.MaxValue. PTime is an int property and truncating a timestamp would be wrong. A row where "ServerHasRole" is "false" yields false. One where it is "yes" throws InvalidCastException naming ServerHasRole.

Callers keep compiling and receive the same values for well-formed data. TKDataAnswer still calls ReadFromJson and uses ServerId as the dictionary key. LoginUIControl still reads ServerUrl, ServerName, PVPHost and PVPPort. The only visible differences are that previously rejected numeric strings and whole doubles now parse, and that ServerHasRole and the ext fields now carry server values when sent.

Tests should pin down several cases. Numeric strings, whole doubles and plain ints all give the same int for ServerId and PTime. A fractional double, an out-of-range long and a non-numeric string throw InvalidCastException. A missing ServerId still throws KeyNotFoundException. ServerHasRole is true for true, 1, "1" and "true", false for false, 0 and "false", and unchanged when absent or null. ServerExt1–3 are read when present. ServerHost derivation is the same as before for a URL with an IP segment and for one without.

@@ -2,7 +2,10 @@
  * Two records filled from server JSON: the platform login identity under "puinfo" and the
  * description of one game server. ServerDescription.ReadFromJson also derives ServerHost: it
  * splits ServerUrl on '/' and takes the first segment that Common.IsIP accepts.
+ * Integer fields accept JSON integers, whole doubles or numeric strings; optional server fields
+ * are read only when present.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -39,14 +42,15 @@
         public string IsBind { get; set; }
 
         /// <summary>
-        /// All values are read from the "puinfo" sub-object. PTime, PSign, Puname and PWSign use
-        /// LitJson's explicit casts, which need the JSON value to already be that type, such as a
-        /// number for PTime. PUID and IsBind go through ToString and accept any JSON type.
+        /// All values are read from the "puinfo" sub-object. PTime accepts a JSON integer, a whole
+        /// double or a numeric string that fits in an int. PSign, Puname and PWSign use LitJson's
+        /// explicit casts, which need the JSON value to be a string. PUID and IsBind go through
+        /// ToString and accept any JSON type.
         /// </summary>
         public void ReadFromJson(JsonData data)
         {
             PUID = data["puinfo"]["PUID"].ToString();
-            PTime = (int)data["puinfo"]["PTime"];
+            PTime = JsonValueReader.ReadInt(data["puinfo"], "PTime");
             PSign = (string)data["puinfo"]["PSign"];
             Puname = (string)data["puinfo"]["Puname"];
             PWSign = (string)data["puinfo"]["PWSign"];
@@ -98,11 +102,15 @@
         /// <summary>
         /// 用户是否在此服务器有角色数据
         /// </summary>
+        /// <remarks>
+        /// Read from "ServerHasRole" when present; accepts true/false, 0/1 or their string forms.
+        /// </remarks>
         public bool ServerHasRole { get; set; }
 
         /// <summary>
         /// 预留
         /// </summary>
+        /// <remarks>ServerExt1-3 are read from the JSON when present and non-null.</remarks>
         public int ServerExt1 { get; set; }
 
         /// <summary>
@@ -116,14 +124,24 @@
 
         public void ReadFromJson(JsonData data)
         {
-            // The direct casts mean ServerId, ServerStatus and PVPPort must be JSON integers and
-            // the other values JSON strings. ServerHost is not in the JSON and is derived below.
-            ServerId = (int)data["ServerId"];
+            // ServerId, ServerStatus and PVPPort accept JSON integers, whole doubles or numeric
+            // strings; the other required values must be JSON strings. ServerHasRole and
+            // ServerExt1-3 are read only when present and non-null, and keep their previous values
+            // otherwise. ServerHost is not in the JSON and is derived below.
+            ServerId = JsonValueReader.ReadInt(data, "ServerId");
             ServerName = (string)data["ServerName"];
-            ServerStatus = (int)data["ServerStatus"];
+            ServerStatus = JsonValueReader.ReadInt(data, "ServerStatus");
             ServerUrl = (string)data["ServerUrl"];
             PVPHost = (string)data["PVPHost"];
-            PVPPort = (int)data["PVPPort"];
+            PVPPort = JsonValueReader.ReadInt(data, "PVPPort");
+            if (JsonValueReader.HasField(data, "ServerHasRole"))
+                ServerHasRole = JsonValueReader.ReadBool(data, "ServerHasRole");
+            if (JsonValueReader.HasField(data, "ServerExt1"))
+                ServerExt1 = JsonValueReader.ReadInt(data, "ServerExt1");
+            if (JsonValueReader.HasField(data, "ServerExt2"))
+                ServerExt2 = JsonValueReader.ReadInt(data, "ServerExt2");
+            if (JsonValueReader.HasField(data, "ServerExt3"))
+                ServerExt3 = JsonValueReader.ReadInt(data, "ServerExt3");
 
             // The loop stops at the first segment that passes Common.IsIP. ServerHost keeps its
             // previous value when the split returns null or no segment passes.
@@ -141,4 +159,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lenient readers for server JSON. Integers may arrive as JSON integers, longs or whole
+    /// doubles that fit in an int, or as numeric strings; flags as booleans, numbers or strings.
+    /// Anything else throws InvalidCastException, as the plain LitJson casts do, and a missing
+    /// key still throws from the JsonData indexer.
+    /// </summary>
+    internal static class JsonValueReader
+    {
+        public static bool HasField(JsonData data, string key)
+        {
+            return data != null && data.IsObject
+                && ((System.Collections.IDictionary)data).Contains(key)
+                && data[key] != null;
+        }
+
+        public static int ReadInt(JsonData data, string key)
+        {
+            JsonData value = data[key];
+            if (value != null)
+            {
+                if (value.IsInt)
+                    return (int)value;
+                if (value.IsLong)
+                {
+                    long l = (long)value;
+                    if (l >= int.MinValue && l <= int.MaxValue)
+                        return (int)l;
+                }
+                else if (value.IsDouble)
+                {
+                    double d = (double)value;
+                    if (d >= int.MinValue && d <= int.MaxValue && System.Math.Floor(d) == d)
+                        return (int)d;
+                }
+                else if (value.IsString)
+                {
+                    int parsed;
+                    if (int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                        return parsed;
+                }
+            }
+            throw new System.InvalidCastException("JSON field " + key + " is not an integer");
+        }
+
+        public static bool ReadBool(JsonData data, string key)
+        {
+            JsonData value = data[key];
+            if (value != null)
+            {
+                if (value.IsBoolean)
+                    return (bool)value;
+                if (value.IsInt || value.IsLong || value.IsDouble)
+                    return ReadInt(data, key) != 0;
+                if (value.IsString)
+                {
+                    string s = ((string)value).Trim();
+                    bool flag;
+                    if (bool.TryParse(s, out flag))
+                        return flag;
+                    int number;
+                    if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number != 0;
+                }
+            }
+            throw new System.InvalidCastException("JSON field " + key + " is not a flag");
+        }
+    }
 }
